Events sent to Pendo through Track carry only the parameters that the caller passes. The app version, the device and the environment go out with the session and with the "SwitchVisitor" event, so a single event cannot be filtered by test or live environment, or by app release, from its own properties. The host app should be able to choose, when it creates the analytics object, which of the app, device and environment details accompany every tracked event. A parameter passed by the caller must win over a detail of the same name. A host that chooses nothing must send exactly what it sends today.

Track turns the caller's string parameters into a dictionary with object values and hands that dictionary to Pendo.Track together with the event name. Nothing else goes into the dictionary, and null parameters become an empty one. The details about the installation exist in this class already, because GetPlatformInfo collects the app version, four device values, the two ids and the environment. According to the header comment, they travel with the session and with the "SwitchVisitor" event only.

That is awkward for anyone who studies one event. To separate test traffic from live traffic, or one release from another, they have to go through the session or visitor metadata, because the event itself says nothing about either. The alternative today is that each caller of Track adds these values to its own parameters, which spreads the key names over the whole program and invites spelling differences. This class holds both _platformInfo and _settings, so it is the right place to supply them.

I make this a choice and do not attach the details always. Extra properties on every event change what arrives in Pendo, and reports may already rest on the present shape. The choice therefore becomes an optional last constructor parameter whose default is PendoEventDetails.None. PlatformSetup constructs the class with the settings and the platform info only, and that call still compiles and selects no details. Code built separately against the two-argument constructor has to be recompiled, which probably happens anyway when the app is built.

A single boolean would be shorter, but it would force all details on a host that needs only one of them. Someone who wants to filter by environment has no reason to send the manufacturer and model with each event. A flags enum with App, Device and Environment lets the host combine the groups freely, and it avoids a list of free-form key names, in which a typing error would go unnoticed. I leave the visitor and account ids out of the enum on purpose: the session is keyed by them, so repeating them on each event adds little.

The key names must be the same on the session and on the events, otherwise a filter that works for one fails for the other. For that reason I do not write a second table of names next to GetPlatformInfo. Instead, a new method AddDetails fills a given dictionary with the chosen groups, and both Track and GetPlatformInfo use it. "App Version", "Device Manufacturer" and the other detail names then each stand in one place.

GetPlatformInfo has to return what it returns now. Its entries currently run from the app version through the device values, then "VisitorId" and "AccountId", and finally "Environment". I keep that sequence by adding the App and Device groups first, then the two ids, and then the Environment group. The consumer probably does not care about the order, but keeping it costs only one additional call. The environment expression also stays as it is, including the empty string that it yields when _settings is null.

Name clashes need a rule. A caller may already pass a parameter called "OS" with a meaning of its own, and overwriting it would silently corrupt that caller's data. Calling Add on the dictionary without a check would be worse, because it throws on a duplicate key. AddIfMissing therefore writes a value only when the name is absent, so the caller's value stays. The comparison is the dictionary's default one, which is case-sensitive: a parameter named "os" does not block the detail named "OS", and both are sent.

As an example, take the event "Login" with the single parameter "Method" set to "Pin", on an app whose version is "4.2.0" and whose environment prints as "Test". Under the present lines Pendo receives only "Method" = "Pin". With App and Environment chosen, it receives "Method" = "Pin", "App Version" = "4.2.0" and "Environment" = "Test". With nothing chosen, none of the three conditions in AddDetails holds, and the dictionary goes out with "Method" alone, as it does now.

The clash case looks like this: a caller passes "OS" = "Kiosk" while the Device group is chosen. Today the event contains just that entry. Afterwards it still contains "OS" = "Kiosk", and it gains "Device Manufacturer", "Device Model" and "OS Version" from the platform info. If the caller passes null parameters instead, the empty dictionary is created first, so all four device values are added to it and the event describes the device on its own.

The choice of groups is fixed at construction, like the UsePendo flag, but the values are read each time an event is tracked. An event thus reports the environment that the settings hold at that moment. The price is a few calls on _platformInfo per event, and only for the groups that are selected. I expect these getters to be cheap, although their implementation still has to be checked before a host enables the Device group for very frequent events.

A test should pin down the default first: without the third argument, the properties equal the caller's parameters, and null gives an empty dictionary. Further cases should cover each group alone, a combination of groups, and the clash on "OS". The session metadata deserves a check as well, with all eight entries in their present order. Because Pendo.Track is called statically, such tests probably need a thin seam or a check on a device. I do not introduce that seam here, since it is a separate concern.

@@ -4,9 +4,11 @@
  * the SDK and then starts a session through SwitchUser. SwitchUser starts a session keyed by
  * visitor and account ids, carrying device, app and environment details, and records a
  * "SwitchVisitor" event with the same details. Track converts string parameters into the
- * object-valued dictionary Pendo expects. The Activity property is assigned by EventTracker when
- * it is given this implementation.
+ * object-valued dictionary Pendo expects and adds the app, device and environment details that
+ * were chosen at construction; by default it adds none. The Activity property is assigned by
+ * EventTracker when it is given this implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -15,19 +17,33 @@
 
 namespace SELROZO.Anywhere.Android.Common.PlatformSpecific
 {
+    // Groups of details that PendoAnalytics can add to every event sent through Track.
+    [Flags]
+    public enum PendoEventDetails
+    {
+        None = 0,
+        App = 1,
+        // Manufacturer, model, operating system and operating system version.
+        Device = 2,
+        Environment = 4
+    }
+
     public class PendoAnalytics : IPendoAnalytics
     {
         private const string PendoAppKey = "YOUR_PENDO_APP_KEY";
         private readonly bool _usePendo;
         private readonly IPlatformInfo _platformInfo;
         private readonly IApplicationSettings _settings;
-        public PendoAnalytics(IApplicationSettings settings, IPlatformInfo platformInfo)
+        private readonly PendoEventDetails _eventDetails;
+        public PendoAnalytics(IApplicationSettings settings, IPlatformInfo platformInfo,
+            PendoEventDetails eventDetails = PendoEventDetails.None)
         {
             _settings = settings;
             // The flag is copied, so later changes to the settings object do not switch Pendo on
             // or off.
             _usePendo = settings.UsePendo;
             _platformInfo = platformInfo;
+            _eventDetails = eventDetails;
         }
 
         public Activity Activity { get; set; }
@@ -85,22 +101,52 @@
             // Null parameters become an empty dictionary, so Pendo always receives a properties
             // object.
             var properties = @params?.Select(x => new KeyValuePair<string, object>(x.Key, x.Value)).ToDictionary(v => v.Key, v => v.Value) ?? new Dictionary<string, object>();
+            // The details come after the parameters, so a parameter wins over a detail of the same
+            // name.
+            AddDetails(properties, _eventDetails);
             Pendo.Track(eventName, properties);
         }
 
 
         private Dictionary<string,object> GetPlatformInfo(string userGuid, string clientId) 
-            => new Dictionary<string, object>()
+        {
+            var info = new Dictionary<string, object>();
+            AddDetails(info, PendoEventDetails.App | PendoEventDetails.Device);
+            info.Add("VisitorId", userGuid);
+            info.Add("AccountId", clientId);
+            AddDetails(info, PendoEventDetails.Environment);
+            return info;
+        }
+
+        // Session metadata and tracked events both take their details from here, so the names match.
+        private void AddDetails(Dictionary<string, object> target, PendoEventDetails details)
+        {
+            if ((details & PendoEventDetails.App) != 0)
             {
-                { "App Version", _platformInfo.GetAppVersion() },
-                { "Device Manufacturer", _platformInfo.GetDeviceManufacturer() },
-                { "Device Model",  _platformInfo.GetDeviceModel() },
-                { "OS",  _platformInfo.GetOperatingSystem() },
-                { "OS Version",  _platformInfo.GetOperatingSystemVersion() },
-                { "VisitorId", userGuid },
-                { "AccountId", clientId },
-                { "Environment", _settings?.Environment.ToString() ?? "" }
-            };
+                AddIfMissing(target, "App Version", _platformInfo.GetAppVersion());
+            }
+
+            if ((details & PendoEventDetails.Device) != 0)
+            {
+                AddIfMissing(target, "Device Manufacturer", _platformInfo.GetDeviceManufacturer());
+                AddIfMissing(target, "Device Model", _platformInfo.GetDeviceModel());
+                AddIfMissing(target, "OS", _platformInfo.GetOperatingSystem());
+                AddIfMissing(target, "OS Version", _platformInfo.GetOperatingSystemVersion());
+            }
+
+            if ((details & PendoEventDetails.Environment) != 0)
+            {
+                AddIfMissing(target, "Environment", _settings?.Environment.ToString() ?? "");
+            }
+        }
+
+        private static void AddIfMissing(Dictionary<string, object> target, string name, object value)
+        {
+            if (!target.ContainsKey(name))
+            {
+                target.Add(name, value);
+            }
+        }
 
         private static Dictionary<string, object> GetAccountInfo(string visitorId, string accountId) 
             => new Dictionary<string, object>()
